When a button is asked to show again while it is still fading out, the request is dropped: the fade-out runs on and the button ends up disabled, so the caller has to wait and ask once more. Callers should be able to opt in, through Play( true ), to bringing the button back from the opacity it has reached, without a jump. Plain Play() must behave as it does today.

Play opens with a test on isEnable and returns when it is set. That flag stays set for the whole fade-out, so a Play that arrives then does nothing and leaves no trace: the fade-out completes and the object counts as disabled. For a button that is cancelled and immediately chosen again, the last request is the one that gets lost. The existing comment shows that ignoring the call is deliberate, so I treat the missing piece as an option and leave the default alone.

I keep Play() with its present signature and let it forward false to an overload that takes the choice. An optional parameter on the existing method would read shorter, but it would change the signature that callers bind to, for instance when Play is passed as a parameterless delegate. Dropping the guard altogether is worse: a caller that calls Play every frame while the button is up would keep resetting current_time to 0 and hold the fade-in at its start. So the guard still returns for an enabled button unless the caller opted in and is_end_animation is set. Play( true ) on a button that is fading in or fully shown therefore remains a no-op.

The other question is where the fade-in begins. Starting the clock at 0 would make a half-faded button blink to transparent first. Both fades share current_time and last end_time, 0.2 seconds, so I can place the clock where the fade-in would already show the present opacity: end_time multiplied by renderer.GetAlpha(). Reading the renderer beats mirroring the clock as end_time minus current_time, because Stop sets the clock to zero when it is called. If Stop cuts a fade-in short and Play( true ) follows before the next Update, the mirrored clock would say fully opaque while the renderer still holds the partial value. This mapping assumes that Interpolator is linear, which is probably so but still has to be checked; with an eased curve there would be a small step in opacity.

Take a fade-out that is 0.05 seconds in, with an alpha of 0.75 on a linear curve. Today Play() returns at once and the button is gone 0.15 seconds later. With Play( true ) the clock becomes 0.15, the fade-in flag is set, and the button is fully opaque after another 0.05 seconds. Play() at the same moment still returns. On a disabled button both forms set the clock to 0 and run the full 0.2-second fade-in, which is why the clock has to be chosen before isEnable is set to true.

Tests should pin down four things: Play() during a fade-out still lets it finish; Play( true ) during a fade-out keeps isEnable true and never lowers the alpha on later updates; Play( true ) during a fade-in does not move the clock; and Play( true ) from disabled matches Play(). The description at the top of the file also needs a sentence on the new form, since it explains what Play and Stop do.

@@ -2,7 +2,8 @@
  * Fades a filter object in and out through its CanvasRenderer while a separate blink runs on its
  * Image alpha between 0.6 and 1 over 0.5 seconds. Play starts a 0.2-second fade-in, and Stop
  * starts a 0.2-second fade-out after which the object counts as disabled; both fades share
- * current_time. Update must be called each frame and does nothing while disabled.
+ * current_time. Play( true ) also turns a running fade-out back into a fade-in, starting from the
+ * alpha it has reached. Update must be called each frame and does nothing while disabled.
  */
 using UnityEngine;
 
@@ -129,16 +130,26 @@
 	/// </summary>
 	public void Play()
 	{
-		// Play is ignored while enabled, including during a fade-out, so it cannot restart a
-		// fading button until isEnable is cleared.
-		if( isEnable ){
+		Play( false );
+	}
+
+	/// <summary>
+	/// 起動
+	/// </summary>
+	/// <param name="_is_interrupt">終了時アニメーション中でも、現在の濃さから表示に戻すか</param>
+	public void Play( bool _is_interrupt )
+	{
+		// Play is ignored while enabled. Only a running fade-out can be interrupted, and only
+		// when the caller asks for it; otherwise the button must wait until isEnable is cleared.
+		bool is_interrupt_end = _is_interrupt && is_end_animation;
+		if( isEnable && !is_interrupt_end ){
 			return;
 		}
 
+		// 無効状態からは時間をゼロに戻し、終了時アニメーション中からは現在の濃さに合わせる
+		current_time = isEnable ? end_time * renderer.GetAlpha() : 0;
+
 		isEnable = true;
-
-		// 時間をゼロに戻す
-		current_time = 0;
 
 		// 開始モードにしてアニメーションさせる
 		is_start_animation = true;
